Version text with a lower-case prefix, such as "v12.3", goes into the submission model untrimmed, while "V12.3" becomes "12". Data templates and script meta info should both also accept a leading lower-case "v" before a number, so equivalent versions are submitted alike. All other version text must give the same result as today.

Both version blocks look for an upper-case 'V' with a case-sensitive IndexOf and, when they find it, keep the text up to the next '.'. With "V12.3" the marker is at 0 and the dot at 3, so the result is "12". With "v12.3" the search gives -1, the block is skipped and the entry carries "v12.3" whole. The same document version therefore ends up in two forms, depending only on how the prefix was typed.

The obvious step is a case-insensitive search, but that changes text that works now. "Server V2.0" yields "2" today; a search for either case would stop at the 'v' in "Server" and yield "er V2". Upper-case 'V' therefore keeps priority wherever it stands, and the lower-case letter counts only as the first character with a digit straight after it. "version 3" and "preview 1" then stay whole, as they do now, and so does a bare "v".

The rule is needed in both CreateDataTemplate and CreateMetaInfo, so I put it in one private static helper, FindVersionMarker, which returns the marker position or -1. Each block asks for the position once and reuses it, and the code that finds the end and takes the substring stays as it is. Under the new lines "v12.3" has its marker at 0 and gives "12", and "v7" gives "7" because the end falls back to the text length. A null Version still throws a NullReferenceException, now from inside the helper, so the comment about that has to follow.

QsSubmissionModelConverter calls the base CreateMetaInfo, so it gets the new handling without any change of its own. A test should pin "v12.3" and "V12.3" to "12" through both methods, and "Server V2.0" to "2". It should also check that "1.2", "version 3" and "v" come back unchanged. Whether the receiving side already copes with the untrimmed lower-case form still has to be checked, though the trimmed number is what it gets for upper-case versions anyway.

@@ -211,20 +211,19 @@
 
             //Format version
 
-            if (datatemplate.Version.IndexOf('V') > -1)
-
-            {
-
-                // The search for 'V' is case-sensitive, so "v1.0" is kept whole, and text with no
-                // 'V' at all, such as "1.2", also stays unchanged. A null Version throws at the
-                // IndexOf in the condition.
-                int startPosition = datatemplate.Version.IndexOf('V');
+            // Text with no version marker, such as "1.2", stays unchanged. A null Version throws
+            // inside FindVersionMarker.
+            int startPosition = FindVersionMarker(datatemplate.Version);
+
+            if (startPosition > -1)
+
+            {
 
                 int endPosition = datatemplate.Version.IndexOf('.', startPosition);
 
                 if (endPosition < 0) endPosition = datatemplate.Version.Length;
 
-                // Keeps the text between the first 'V' and the first '.' after it, so "V12.3"
+                // Keeps the text between the marker and the first '.' after it, so "V12.3"
                 // becomes "12". With no '.' after the 'V', the rest of the text is kept.
                 datatemplate.Version = datatemplate.Version.Substring(startPosition + 1, endPosition - startPosition - 1);
 
@@ -414,11 +413,11 @@
 
             //Format version
 
-            if (metainfo.Version.IndexOf('V') > -1)
-
-            {
-
-                int startPosition = metainfo.Version.IndexOf('V');
+            int startPosition = FindVersionMarker(metainfo.Version);
+
+            if (startPosition > -1)
+
+            {
 
                 int endPosition = metainfo.Version.IndexOf('.', startPosition);
 
@@ -457,6 +456,22 @@
 
 
             return metainfo;
+
+        }
+
+
+
+        // Position of the letter that introduces the version number, or -1. An upper-case 'V' counts
+        // anywhere; a lower-case 'v' only at the start and before a digit, so "version 3" has none.
+        private static int FindVersionMarker(string version)
+
+        {
+
+            int position = version.IndexOf('V');
+
+            if (position > -1) return position;
+
+            return version.Length > 1 && version[0] == 'v' && char.IsDigit(version[1]) ? 0 : -1;
 
         }
 
